The 0102 and 0601 tables in the metadata viewer rewrite their rows with every batch the player publishes, so during playback a value can change before anyone has read it or written it down. The only remedy is to stop the video.

Let the pane pause its tables while the video keeps playing. The pause state should be bindable both ways; the button in the view is separate work. Nothing published meanwhile may be lost: on resume, each row shows its newest value at once. A pause ends when the pane switches players or is hidden.

Both publish handlers do the same thing today. They move the batch to a background task, take the lock of their table and write every key straight into `_klv0102` or `_klv0601`. No condition stands between an arriving batch and the bound rows, so a reader has no way to hold a value still while the video runs. That is the gap I want to close, and it belongs in this class because the class decides when a batch reaches a table.

The smallest idea is to return early from the handlers while paused. I reject it because a batch need not contain every key. If a key is published once during the pause and not again for a long time, dropping that batch leaves its row stale or absent after resume. The viewer would then show a mixture of old and new values with no sign that anything is missing.

The next idea is to switch `IsKLVPublishingEnabled` off on the player for the duration of the pause. It has the same loss, because nothing is published that could be caught up with later. It also changes the state of the player for what is only a reading aid in this pane, and other code probably relies on that player too. The pause should therefore stay entirely on the receiving side.

So I hold the values back. Each table gets a dictionary from key to text, `_held0102` and `_held0601`, guarded by the lock that already guards the table. While the pane is paused, a batch goes into the dictionary instead of the table. A repeated key overwrites its held value, so memory is bounded by the number of distinct keys and not by the length of the pause. A queue of whole batches would grow without limit, and replaying it would only pass through values nobody needs to see.

The state itself is a property, `IsPaused`, written in the style of the `VideoName` property just above it, with `SetProperty` raising the change notification. A toggle button can bind to it in both directions, which a plain command would not give. The two-way binding matters because the view model also changes the state itself when the player changes, and a bound button has to follow that.

Resuming must show the held values immediately. If I waited for the next batch to bring them out, a user who pauses, stops the video and then resumes would keep looking at old rows, since no further batch may come. The setter therefore releases both dictionaries itself, each under its own lock. The locks are taken one after the other and never nested, and `SetProperty` runs before either of them, so the change notification for `IsPaused` is not raised while this code holds a lock.

That ordering opens a small race that I have to cover. Once `_isPaused` is false, a background batch can get the lock before the setter does. If it wrote its rows directly and the setter released the held values afterwards, older values would overwrite newer ones. For that reason `StoreBatch` releases the held values before it writes a live batch. Whichever thread comes first empties the dictionary, and the other finds nothing left to release.

`StoreBatch` reads `_isPaused` once, into a local, before its loop. Otherwise a pause set in the middle of a batch could put half of it in the table and the other half in the dictionary, and the frozen rows would then belong to two different moments. The consequence is that a batch already being written when the user pauses still completes. I accept that, because one consistent batch is worth more than stopping a few rows earlier.

The 0601 table needs extra care because of its derived row. When the raw stamp is written, the formatted row is computed from it. I hold only the published text, and I move the derivation into `WriteKLV0601`, which serves both live and held values. The formatted row is then always rewritten together with a raw stamp that parses. The text is also produced with whatever `DateTimeFormat` returns at the time of release, so a format changed during the pause is respected.

Take a latitude key whose row shows 34.1, followed by two batches with 34.2 and 34.3. Under the present lines the row goes to 34.2 and then to 34.3 as soon as the background tasks run. With `IsPaused` true, the row stays at 34.1 while `_held0102` or `_held0601` moves from 34.2 to 34.3. Setting `IsPaused` to false writes 34.3 once and empties the dictionary.

For the stamp, suppose the raw row shows 1000000, which is 1000 milliseconds after the epoch, or one second past midnight on 1 January 1970. A batch with 2500000 arrives during the pause. Today both rows move at once, and the formatted one is built from 2500 milliseconds. With the pause, both rows keep the first stamp. On resume the raw row becomes 2500000, and the same call rebuilds the formatted row from 2500 milliseconds.

Switching players needs a decision. `UpdateSourceAsync` already clears both tables under their locks, and held values from the old player must go with them, or they would surface among the rows of the new one. I clear each dictionary in the same lock hold as its table and then set `IsPaused` to false. A pause that survived the switch would leave the new player with two empty tables, which looks like a fault. Hiding the pane probably runs through this method with a null player, so it ends the pause as well.

While nothing is paused, the result should be what it is now. Live batches are still written key by key in published order, a null value still becomes an empty string, and a stamp that does not parse still leaves the formatted row alone. Only keys first seen during a pause take their row position from the enumeration of a dictionary, which does not formally promise insertion order. The ribbon button that opens the pane only calls `MetadataViewerDockPaneViewModel.Show()`, so it needs no change.

A test should publish a key, pause, publish the same key twice plus a new one, and assert that the table is unchanged. After resume it should find the last value and the new key without any further batch. A second case should publish a stamp during the pause and check that the raw and formatted rows move together. A third should switch players while paused and assert that `IsPaused` is false and that no value held from the old player appears. Since the handlers run on background tasks, these tests have to wait for the tasks before asserting.

@@ -3,7 +3,8 @@
  * While the pane is visible, it follows active-player changes, and UpdateSourceAsync moves the KLV
  * subscriptions from the old player to the new one on the queued task. Published batches are
  * written on background tasks under a per-table lock. The same lock is registered for WPF
- * collection synchronization, so bound views can read while writers run. One search command
+ * collection synchronization, so bound views can read while writers run. While the pane is paused,
+ * the newest value of each key is held back and shown on resume. One search command
  * filters both tables. A date format from the FMV workspace controls an extra formatted time-stamp
  * row derived from the raw stamp.
  */
@@ -18,6 +19,7 @@
 using ArcGIS.Desktop.MotionImagery;
 using ArcGIS.Desktop.MotionImagery.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Data;
@@ -46,6 +48,13 @@
         private readonly object _lock0601 = new();
         private readonly MetadataRecords _klv0102 = new();
         private readonly MetadataRecords _klv0601 = new();
+        private bool _isPaused;
+        /// <summary>
+        /// Newest value of each key published during a pause. Each dictionary is guarded by the
+        /// lock of its table.
+        /// </summary>
+        private readonly Dictionary<string, string> _held0102 = new();
+        private readonly Dictionary<string, string> _held0601 = new();
 
         public MetadataViewerDockPaneViewModel()
         {
@@ -97,6 +106,33 @@
             set => SetProperty(ref _name, value);
         }
 
+        /// <summary>
+        /// True while both tables are frozen for reading. Values published meanwhile are held back
+        /// and reach the tables when this turns false. A change of player also ends the pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set
+            {
+                if (!SetProperty(ref _isPaused, value) || value)
+                {
+                    return;
+                }
+
+                // The next batch may be a long time coming, for example when playback has stopped,
+                // so the held values are shown right away.
+                lock (_lock0102)
+                {
+                    ReleaseHeld(_held0102, WriteKLV0102);
+                }
+                lock (_lock0601)
+                {
+                    ReleaseHeld(_held0601, WriteKLV0601);
+                }
+            }
+        }
+
         public CollectionViewSource KLV0102Source { get; private init; }
 
         public CollectionViewSource KLV0601Source { get; private init; }
@@ -175,11 +211,17 @@
                 lock (_lock0102)
                 {
                     _klv0102.Clear();
+                    _held0102.Clear();
                 }
                 lock (_lock0601)
                 {
                     _klv0601.Clear();
-                }
+                    _held0601.Clear();
+                }
+
+                // A pause belongs to the player it was set on; the next one starts with live
+                // tables.
+                IsPaused = false;
 
                 _player = player;
                 if (_player != null)
@@ -232,19 +274,13 @@
 
         private void OnKLV0102Published(object sender, KLVPublishedEventArgs e)
         {
-            // The batch is moved off the publishing thread. The whole batch is written under one
-            // lock hold, so a Clear cannot fall in the middle of it.
+            // The batch is moved off the publishing thread. The whole batch is written or held back
+            // under one lock hold, so a Clear cannot fall in the middle of it.
             _ = BackgroundTask.Run(() =>
             {
                 lock (_lock0102)
                 {
-                    for (int i = 0; i < e.KLV.Count(); i++)
-                    {
-                        e.KLV.GetKeyValue(i, out string key, out object value);
-                        // A null value is stored as an empty string; a repeated key updates its
-                        // existing row.
-                        _klv0102[key] = value?.ToString() ?? string.Empty;
-                    }
+                    StoreBatch(e, _held0102, WriteKLV0102);
                 }
             });
         }
@@ -255,19 +291,63 @@
             {
                 lock (_lock0601)
                 {
-                    for (int i = 0; i < e.KLV.Count(); i++)
-                    {
-                        e.KLV.GetKeyValue(i, out string key, out object value);
-                        _klv0601[key] = value?.ToString() ?? string.Empty;
-                        // When the raw stamp arrives, the formatted row is added or updated in the
-                        // same batch.
-                        if (key == PrecisionTimeStamp && ulong.TryParse(value?.ToString(), out ulong usecs))
-                        {
-                            _klv0601[FormattedTimeStamp] = DateTime.UnixEpoch.AddMilliseconds(usecs / 1000).ToString(DateTimeFormat);
-                        }
-                    }
+                    StoreBatch(e, _held0601, WriteKLV0601);
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes a batch to its table, or holds it back during a pause. The caller holds the lock
+        /// of the table.
+        /// </summary>
+        private void StoreBatch(KLVPublishedEventArgs e, Dictionary<string, string> held, Action<string, string> write)
+        {
+            // The flag is read once, so a batch is never split between the table and the held
+            // values.
+            bool hold = _isPaused;
+            if (!hold)
+            {
+                // A batch can get the lock before the resuming thread does. Older held values must
+                // go first, or they would overwrite this batch later.
+                ReleaseHeld(held, write);
+            }
+
+            for (int i = 0; i < e.KLV.Count(); i++)
+            {
+                e.KLV.GetKeyValue(i, out string key, out object value);
+                // A null value is stored as an empty string; a repeated key updates its existing
+                // row or held value.
+                string text = value?.ToString() ?? string.Empty;
+                if (hold)
+                {
+                    held[key] = text;
+                }
+                else
+                {
+                    write(key, text);
+                }
+            }
+        }
+
+        private static void ReleaseHeld(Dictionary<string, string> held, Action<string, string> write)
+        {
+            foreach (var (key, value) in held)
+            {
+                write(key, value);
+            }
+            held.Clear();
+        }
+
+        private void WriteKLV0102(string key, string value) => _klv0102[key] = value;
+
+        private void WriteKLV0601(string key, string value)
+        {
+            _klv0601[key] = value;
+            // The formatted row is added or updated together with the raw stamp.
+            if (key == PrecisionTimeStamp && ulong.TryParse(value, out ulong usecs))
+            {
+                _klv0601[FormattedTimeStamp] = DateTime.UnixEpoch.AddMilliseconds(usecs / 1000).ToString(DateTimeFormat);
+            }
         }
     }
 }
